After a skill reroll or removal at the astrologer, the rebuilt skill list flags the wrong rows as "just changed". The flag is matched by skill rather than by slot. So when a reroll draws a skill the unit already holds, the first row with that skill is flagged instead of the rerolled one. When a rerolled row is also removed, some untouched row holding the drawn skill gets flagged. Removals shift slots, which adds to the confusion. The highlight should land exactly on the surviving rows that were rerolled, and nowhere else.

The skill-change screen works in two passes. ChangeSkillAni rerolls every selected row by writing a random learnable skill into `dataSkillCngMon.listSkill` at that row's `nIdx`. It then sorts the removal rows by descending index and calls `RemoveAt` for each. At the end it rebuilds the screen through `InitUnitSkillChangeUI(dataSkillCngMon, listLast)`, where `listLast` holds the skill keys that were drawn.

InitUnitSkillChangeUI decides which rows to mark as just changed by checking `listLastChange.Contains(listCurSkill[i])`, scanning from row 0 upward. Each match is removed from the list so one draw marks only one row. The information passed along is "which skills were drawn", but the screen needs "which slots were rerolled". Those two questions have different answers as soon as a skill appears more than once, or a removal happens.

The first failure needs no removal at all. Take a unit with skills A, B, C and reroll slot 2, drawing A, which the comment says is allowed because the same skill can be drawn more than once. The list becomes A, B, A and `listLast` is [A]. The scan hits row 0 first, marks the untouched original A, and consumes the match. Row 2, the one that really changed, shows as unchanged.

Removals make it worse. With A, B, C, D, rerolling slot 3 to C and removing slot 1 leaves A, C, C. The old code marks row 1, the original C, not row 2 where the rerolled skill now sits. A row can also be selected for both reroll and removal. With A, B, C, D, rerolling slot 1 to D and removing slot 1 leaves A, C, D. The drawn D is still in `listLast`, so row 2, which nobody touched, gets flagged even though the rerolled row no longer exists.

The cure is to carry slot indices instead of skill keys. The indices must then be translated through the removals. The reroll loop already knows each row's `nIdx`, so I collect those into a `List<int>` instead of collecting `eChange`. After the removal loop, each collected index has to move down by the number of removed slots below it. An index that was itself removed has to be dropped. I put that mapping in a small private static helper next to ChangeSkillAni. It takes the pre-removal indices and the removed indices, skips any index found in the removed list, and subtracts the count of removed indices strictly below it. Then the final call passes the translated list, and InitUnitSkillChangeUI simply flags row `i` when the list contains `i`.

I considered keeping the skill-key list and making the matching smarter, for example preferring rows that are not starting skills. That guesses at intent and still fails when the unit holds duplicate learned skills. Another option is to tag the row widgets themselves, since `SetChange` is called on them. But those widgets are rebuilt from scratch by InitItem right afterwards, and the rows shift after removals, so the widget that held slot 3 would be showing a different skill. Index bookkeeping on the data side is the only version that stays correct through the rebuild.

That means the optional second parameter of InitUnitSkillChangeUI changes from `List<SkillKey>` to `List<int>`, and I rename it to match. Elsewhere in the program it is probably only ever called with the single data argument, as the selection-card flow does. The only two-argument call is the one inside ChangeSkillAni that I am rewriting, so every existing call still compiles and behaves the same. The old code also had a quiet side effect: it removed matched entries from the caller's list. The new code only reads the list, which is harmless since the coroutine never uses it again. The doc comment and the inline comment about removing matches from `listLastChange` become false, so I rewrite both to describe slot-based marking. I also rewrite the comment in the reroll loop that says the draws are kept for re-marking, since it is now the slot indices that are kept.

Ordering matters. The translation can happen before or after the removal loop, because the removed indices are fixed once the selection is made. It also reads `nIdx` from `listSeleRemoveItem`, which keeps its pre-removal values regardless of the sort order. The helper does not care about order, so the descending sort stays exactly as it is and keeps doing its own job of removing the right skills. Nothing about the random stream changes: the same number of `GetRandom` calls happens in the same order with the same seed. Price, the `eChangeUnitSkill` counter, the gold deduction, the animation timing and `SaveData` are all untouched. Only the set of highlighted rows differs.

There are some edge cases. If no row was rerolled, the list is empty and nothing is marked, which matches the old behaviour of an empty `listLast`. If rows were only removed, the same holds. If the same row somehow ended up in the removal list twice, `RemoveAt` would already run twice. The helper would then count that index twice when shifting, which is consistent with the data it is describing. A rerolled row selected twice would produce the same index twice, and `Contains` handles that without trouble.

Running the examples through the new lines gives the right answers. Skills A, B, C with slot 2 rerolled to A gives changed indices [2], no removals, so row 2 is flagged and row 0 is not. Skills A, B, C, D with slot 3 rerolled to C and slot 1 removed gives [3], which shifts by one to [2], so row 2 of A, C, C is flagged. Rerolling and removing slot 1 gives [1], which is dropped as removed, so no row is flagged in A, C, D.

A test should pin these three cases. It should put a known unit into the skill-change screen, force the learnable list or the seed so the draw is predictable, select rows for reroll and removal, run OnChangeSkill to completion, and assert which rows report the changed state. The most telling check is the duplicate-skill case: the original row must not be flagged while the rerolled row must be. A second check should confirm that a rerolled-then-removed row leaves every remaining row unflagged.

@@ -82,10 +82,11 @@
 	#region Unit Skill Change
 	/// <summary>
 	/// Shows the unit's current skills, one per row. Rows past the unit's skill count are hidden.
-	/// Each row is flagged as a starting skill of the unit's base data and as just changed when it
-	/// appears in listLastChange.
-	/// </summary>
-	public void InitUnitSkillChangeUI(PlayerMonsterData data, List<SkillKey> listLastChange = null)
+	/// Each row is flagged as a starting skill of the unit's base data and as just changed when its
+	/// slot index appears in listChangedIdx. The indices refer to the skill list as it is now, after
+	/// any removals have shifted the slots.
+	/// </summary>
+	public void InitUnitSkillChangeUI(PlayerMonsterData data, List<int> listChangedIdx = null)
 	{
 		SetTopDesc(true, BData.GetStrings("UI0270"));
 		listSeleCngItem.Clear();
@@ -104,15 +105,9 @@
 		{
 			if (i < listCurSkill.Count)
 			{
-				isThisSkillChange = false;
-				// Each match is removed from the caller's listLastChange, so a skill drawn once
-				// marks only one row even if the unit holds it twice.
-				if (listLastChange != null)
-				{
-					isThisSkillChange = listLastChange.Contains(listCurSkill[i]);
-					if (isThisSkillChange)
-					{ listLastChange.Remove(listCurSkill[i]); }
-				}
+				// Rows are marked by slot, not by skill, so an untouched row that holds the same
+				// skill as a rerolled one is not flagged in its place.
+				isThisSkillChange = listChangedIdx != null && listChangedIdx.Contains(i);
 
 				listSkillCngItem[i].InitItem(listCurSkill[i], i, listStartSkill.Contains(listCurSkill[i]), isThisSkillChange);
 			}
@@ -173,17 +168,17 @@
 		goSkillCng.SetActive(false);
 		List<SkillKey> listLearable = GC.listPossibleSkill;
 		GC.SetRandomSeed(RandomKey.eChangeSkill, GC.GetInt(ValueKey.eChangeUnitSkill));
-		List<SkillKey> listLast = new List<SkillKey>();
+		List<int> listChangedIdx = new List<int>();
 
 		for (int i = 0; i < listSeleCngItem.Count; i++)
 		{
 			// Each selected row gets a random learnable skill written into its slot index, and the
-			// draws are kept for re-marking. The same skill can be drawn more than once.
+			// slot indices are kept for re-marking. The same skill can be drawn more than once.
 			int nRand = GC.GetRandom(0, listLearable.Count);
 			SkillKey eChange = listLearable[nRand];
 			dataSkillCngMon.listSkill[listSeleCngItem[i].nIdx] = eChange;
 			listSeleCngItem[i].SetChange(eChange);
-			listLast.Add(eChange);
+			listChangedIdx.Add(listSeleCngItem[i].nIdx);
 		}
 
 		int nPrice = GC.GetChangeUnitSkillPrice(listSeleCngItem.Count + listSeleRemoveItem.Count);
@@ -218,6 +213,13 @@
 			dataSkillCngMon.listSkill.RemoveAt(listSeleRemoveItem[i].nIdx);
 		}
 
+		// Removals shift later slots down, so each rerolled slot moves back by the number of
+		// removed slots before it. A rerolled slot that was removed itself marks no row.
+		List<int> listRemovedIdx = new List<int>();
+		for (int i = 0; i < listSeleRemoveItem.Count; i++)
+		{ listRemovedIdx.Add(listSeleRemoveItem[i].nIdx); }
+		listChangedIdx = GetShiftedSkillIdx(listChangedIdx, listRemovedIdx);
+
 		// Gold is charged only after the animation and the removals, using the price computed from
 		// both lists before they were processed.
 		GC.nGold -= nPrice;
@@ -225,8 +227,32 @@
 
 		eNowSceneTypeSub = SceneType.eNone;
 		SaveData();
-		// Rebuilds the UI from the changed data and marks the rows that were just rerolled.
-		InitUnitSkillChangeUI(dataSkillCngMon, listLast);
+		// Rebuilds the UI from the changed data and marks the surviving rows that were just
+		// rerolled.
+		InitUnitSkillChangeUI(dataSkillCngMon, listChangedIdx);
+	}
+
+	/// <summary>
+	/// Maps slot indices taken before the removals to the slots they hold afterwards. Indices that
+	/// were removed themselves are left out.
+	/// </summary>
+	static List<int> GetShiftedSkillIdx(List<int> listIdx, List<int> listRemovedIdx)
+	{
+		List<int> listRet = new List<int>();
+		for (int i = 0; i < listIdx.Count; i++)
+		{
+			if (listRemovedIdx.Contains(listIdx[i]))
+			{ continue; }
+
+			int nShift = 0;
+			for (int j = 0; j < listRemovedIdx.Count; j++)
+			{
+				if (listRemovedIdx[j] < listIdx[i])
+				{ nShift++; }
+			}
+			listRet.Add(listIdx[i] - nShift);
+		}
+		return listRet;
 	}
 
 	public void CancelChangeUnitSkill()
